The insert-symbol window stays open after it is shown. Clicking a character still inserts it after the editor has become read-only, and clicking with no character selected can produce an empty or failing insert. Ignore these clicks, and do not open the window for a read-only editor.

`ExecuteCore` builds a fresh `AgCharacterMap`, hooks `cm_CharClick` to it, puts it in the shared static `window` and shows it. The handler then casts the sender and calls `charmapSender.Selection.ToString()`. It passes the result straight to a new `InsertSymbolWithFontCommand` and executes it. The read-only state is only looked at in `UpdateUIStateCore`, which decides whether the menu item is enabled. Once the window is open, nothing checks the state again. If the editor switches to read-only while the window is up, every click still pushes a symbol into the document. `ExecuteCore` also does no read-only check of its own, so any path that reaches it bypasses the UI state. There is a second gap. If the map has no selection yet, calling `ToString()` on a null `Selection` throws. If it does not throw, an empty string is sent on as a "symbol".

I want the checks where the action happens, not only in the UI state. `ExecuteCore` returns early when `Rich.IsReadOnly` is true, so the window never opens for a read-only editor. The click handler checks `Rich.IsReadOnly` again on every click, because the window outlives the moment it was opened. Closing the window when the editor turns read-only would need a hook into read-only changes that this class does not have. Checking at click time covers that case locally. For the selection, I use `Convert.ToString`, which returns an empty string for null and does not depend on the exact type of `Selection`. I then ignore empty results.

Nothing changes for callers. The command is still registered under "InsertSymbol" and constructed the same way. Clicking a normal character in an editable control produces the same `InsertSymbolWithFontCommand` with the same text and font name.

Examples. With the editor made read-only after the window opened, a click on 'Ω' today inserts "Ω"; afterwards nothing is inserted. With no selection and a null `Selection`, a click today throws a NullReferenceException; afterwards it is ignored. Tests should cover both of these cases, plus an ordinary click in an editable editor, which must still insert exactly the selected character.

@@ -46,6 +46,8 @@
 
         static AgWindow window = new AgWindow() { Title = DevExpress.XtraRichEdit.Localization.XtraRichEditLocalizer.GetString(Localization.XtraRichEditStringId.CommandInsertSymbol), IsSizable = false };
         protected override void ExecuteCore() {
+            if (this.Rich.IsReadOnly)
+                return;
             var charmap = new AgCharacterMap {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
@@ -58,8 +60,15 @@
         }
 
         private void cm_CharClick(object sender, EventArgs e) {
+            // The symbol window stays open, so the editor may have become read-only since it was shown.
+            if (this.Rich.IsReadOnly)
+                return;
             var charmapSender = (AgCharacterMap)sender;
-            var item = new InsertSymbolWithFontCommand(Rich, charmapSender.Selection.ToString(), charmapSender.FontName);
+            // Ignore clicks made before any character has been selected.
+            string symbol = Convert.ToString(charmapSender.Selection);
+            if (String.IsNullOrEmpty(symbol))
+                return;
+            var item = new InsertSymbolWithFontCommand(Rich, symbol, charmapSender.FontName);
             item.Execute();
         }
     }
